Menu gallows spin only while drifting. When one is sent up or brought back down, it stops turning at once and stays frozen until it is drifting again. That looks abrupt. Add an inspector option to keep them spinning through the rise, the parked state and the descent. Leave the current behaviour as the default.

Right now the spin lives entirely inside `case 0` of the switch in `Update`. Each frame it adds `VelocidadGiro * Time.deltaTime` degrees around Y to `ActualEulerAngles` and writes the result to `transform.eulerAngles`. Cases 1, 2 and 3 only move the transform vertically. So the moment something outside sets `estadoEle` to 1, the gallows freezes at whatever angle it had and climbs without turning. It comes back down the same way and resumes spinning only after case 3 returns it to state 0. For a menu decoration that cut is noticeable, but some scenes may well want it, so it should be a choice.

Copying the two rotation lines into cases 1, 2 and 3 would work, but it repeats the same code four times. Instead I will move the rotation above the switch and guard it with `estadoEle == 0 || GiraAlSubirBajar`. The new `GiraAlSubirBajar` is a serialized bool that defaults to false. With the default, only state 0 rotates, exactly as today. The order inside a state-0 frame stays the same, with rotation before the vertical drift.

The tricky case is a frame where the state changes. In the frame where case 3 reaches y ≤ 8 and sets `estadoEle = 0`, the old code does not rotate, because case 0 runs only on the next frame. The new guard is checked before the switch, while the state is still 3, so by default that frame does not rotate either, and rotation starts on the next frame as before. A state written by another component, such as the line that resets `estadoEle` to 0, is read at the start of the next `Update`, just as the switch reads it today. State 2 sits at y ≥ 100, so spinning there costs almost nothing. It keeps the angle continuous when the gallows comes back down. `ActualEulerAngles` keeps accumulating in both modes, so no angle jumps. A test should check that with the flag off, a gallows in state 1 keeps the same `eulerAngles` over several frames. With the flag on, its Y angle should grow by `VelocidadGiro * deltaTime` each frame.

Example: `VelocidadGiro` = 90 and deltaTime = 0.02. In a state-1 frame today the angle does not change. With the flag on it gains 1.8 degrees while the gallows still rises by `VelocidadSub1 * 0.02`. In state 0 both versions add 1.8 degrees.

@@ -13,6 +13,7 @@
 
     Vector3 ActualEulerAngles;
     [SerializeField] float VelocidadGiro;
+    [SerializeField] bool GiraAlSubirBajar = false; //si es true la horca sigue girando tambien en los estados 1, 2 y 3
     [SerializeField] float PosYFinal; //posicion final a la que va la horca
     // Start is called before the first frame update
     void Start()
@@ -25,12 +26,17 @@
     // Update is called once per frame
     void Update()
     {
+        //La horca gira siempre en el estado 0; en los demas solo si GiraAlSubirBajar esta activo
+        if(estadoEle == 0 || GiraAlSubirBajar)
+        {
+            ActualEulerAngles += new Vector3(0f, 1f, 0f) * Time.deltaTime * VelocidadGiro; //giramos la horca
+            transform.eulerAngles = ActualEulerAngles; //Seteamos la rotacion modificada de la horca
+        }
+
         switch(estadoEle)
         {
-            case 0: //Horca quieta girando
-                
-                ActualEulerAngles += new Vector3(0f, 1f, 0f) * Time.deltaTime * VelocidadGiro; //giramos la horca
-                transform.eulerAngles = ActualEulerAngles; //Seteamos la rotacion modificada de la horca
+            case 0: //Horca quieta girando (la rotacion se aplica antes del switch)
+
 
                 // The 1-unit dead band stops it oscillating around the target. Once inside the
                 // band, a new target is picked, from a narrower range than in Start.
